The skill name list in CSSkillCfg repeats a name when the config has two rows for the same skill, or when Load runs again. Code that walks the names then handles that skill twice, although only one record exists for it. Each skill name should be listed once, at the position where it first appeared, and looking up a repeated skill should still return its latest row.

For every row it reads, Load does two things at the end: it adds the skill name to ms_lstSkillName, and it assigns the record in m_dictTextData under the same name. The two collections treat a repeated name differently. The dictionary assignment overwrites, so one record remains, while the list simply grows. The comment on the list admits this: a name appearing twice is listed twice, and each further call to Load appends its names again.

That matters because the list exists to be walked. CSBattleSkillMgr takes f_lstSkillNames and calls GetData with its entries, then looks at the consumed item and count. With a repeated name it gets the same record, the later one, on both visits, so the extra entry carries no information; it only makes the skill count twice. Take rows named A, B, A. Today the list ends as A, B, A with a length of three, while the dictionary holds two records and A maps to the third row. Loading that same data again makes the list six entries long, and the dictionary still holds two.

I want the list to hold each name once, with the dictionary keeping its last-row-wins rule. For the same A, B, A rows the list becomes A, B, and a second load leaves it at A, B, while A still resolves to the latest row. A repeated name keeps its first position, because moving it to the end would reorder skills for anyone displaying or processing them in sequence. Data with no repeated names, loaded once, gives exactly the list it gives now. I would put the two writes into one small private method, AddSkill, so the rule that links the list and the dictionary sits in a single place.

Clearing both collections at the start of Load would cure the repeated call but not two rows within one file, and it would also drop skills that an earlier call brought in from a different file name. Ignoring the second row altogether would change which record a lookup returns. For the membership check I prefer asking the list itself over asking the dictionary. The two agree during loading, but the list is what must stay free of repeats, and callers receive it directly; if one of them has removed a name, a later load still puts it back, as it does today. Contains is a linear scan, which should be fine since a skill table is probably short and loading is rare.

The comment above ms_lstSkillName becomes false and has to describe the new rule. A test should load rows with a repeated name and check the exact names and their order, then check that the repeated skill returns the later row's values. Loading the same data a second time should leave the names unchanged, and a load that brings a new name should append it after the existing ones.

@@ -26,9 +26,9 @@
             new Dictionary<string, CSSkillCfg>();
 
         /// <summary>
-        /// Keeps the file's row order and, unlike the dictionary, keeps duplicates. A name
-        /// appearing twice is listed twice, while GetData returns only the later row. Each further
-        /// call to Load appends its names again.
+        /// Skill names in file order, each listed once. A name that comes up again, in a later row
+        /// or in a further call to Load, keeps its first position here, while GetData returns the
+        /// latest row. Load fills this list through AddSkill.
         /// </summary>
         private static List<string> ms_lstSkillName = new List<string>();
 
@@ -56,10 +56,26 @@
                 CSSkillCfg.m_sNormalPropn = TxtData[i]["未消耗时道具图标"];
                 CSSkillCfg.m_sDisabledPropn = TxtData[i]["已消耗时道具图标"];
                 
-                ms_lstSkillName.Add(CSSkillCfg.m_sSkillName);
+                AddSkill(CSSkillCfg);
+            }
+        }
 
-                m_dictTextData[CSSkillCfg.m_sSkillName] = CSSkillCfg;
+        /// <summary>
+        /// Stores one record under its skill name. A record with the same name is replaced, and
+        /// the name is not listed a second time.
+        /// </summary>
+        private static void AddSkill(CSSkillCfg skillCfg)
+        {
+            string sSkillName = skillCfg.m_sSkillName;
+
+            // Callers walk the name list and fetch each record by name, so a repeated entry would
+            // make them handle the same skill twice.
+            if (!ms_lstSkillName.Contains(sSkillName))
+            {
+                ms_lstSkillName.Add(sSkillName);
             }
+
+            m_dictTextData[sSkillName] = skillCfg;
         }
 
         /// <summary>
